An oversized paragraph payload can be moved out to a data stream, leaving a small record that only points at its offset, but nothing turns that back into the full record. Callers who know the offset need the complete payload together with its group index, for every length the stored 16-bit count can express. Reading it must not disturb the stream's position, and a truncated payload must be reported.

ToHugeRecord takes the stream's current position, writes a 16-bit length and the payload there, and returns a new record with the same group index whose payload is only a PHugePapx property holding that position. That is one direction only. The group index stays with the small record while the bytes sit in the stream, and ReadRecord, which seeks to an offset and reads a signed length there, returns a plain DataRecord without that index, so whoever wants the full record back has to join the two halves by hand. The layout is decided here, so the reverse belongs right beside it.

I add FromHugeRecord, which takes a reader, the small record and the offset. I considered digging the offset out of the small record's payload, but its byte layout is whatever RecordWriter.hwf produces, and copying that knowledge here would tie this class to another one's encoding. Code that walks the properties probably has the value already, so passing it in is the safer contract. Nothing existing calls the new method, and ToHugeRecord writes the same bytes as before; it only gains a comment about the length.

The length needs care. The writer casts it to short, so a 40000-byte payload is stored as the bytes 40 9C, which a signed read turns into -25536. Reading it as unsigned gives 40000 again without touching the stored format. The limit is 65535: a 70000-byte payload has its length stored as 4464, and no reader can recover the rest from that. I leave that alone, because refusing such payloads would change what ToHugeRecord does for its callers today.

Position matters too, because ToHugeRecord writes wherever the stream happens to stand. Take group index 12 and a 600-byte payload written at position 100: the stream ends at 702, and the caller holds a record with index 12 and only the pointer property. Today ReadRecord at offset 100 can add only a plain DataRecord without the index. With the new method and offset 100, the caller gets index 12 and all 600 bytes, and the stream is back at 702. Were it left elsewhere after a read in the middle of the stream, the next payload moved out could overwrite an earlier one. A finally block restores the position even when the read fails. BinaryReader.ReadBytes returns a short array at the end of the stream instead of throwing, so I compare the array length with the stored one and throw EndOfStreamException when bytes are missing.

A test should round-trip a 600-byte and a 40000-byte payload through one MemoryStream, checking bytes, group index and the unchanged position each time. It should read the first of two stored payloads and then store a third, to show that the second survives. Cutting the stream short inside a payload should give EndOfStreamException with the position restored, and an empty payload should come back empty. The header comment describes the outward move only, so it gets a mention of the way back.

@@ -2,7 +2,8 @@
  * Holds a byte payload tagged with a 16-bit group index, and reads or writes it with either a
  * compact prefix that counts 2-byte units or a plain 16-bit byte count. The reading constructor
  * and the writer must agree on both prefix forms. ToHugeRecord can move payloads over 485 bytes to
- * a stream, leaving a small record that points at their offset.
+ * a stream, leaving a small record that points at their offset. FromHugeRecord reads such a
+ * payload back from that offset.
  */
 using System;
 using System.IO;
@@ -147,6 +148,7 @@
         // that position.
         int num = (int)A_0.Position;
         BinaryWriter writer = new BinaryWriter(A_0, Encoding.Unicode);
+        // FromHugeRecord reads this length as unsigned, so values up to 65535 survive the cast.
         writer.Write((short)A_1.jsd().Length);
         writer.Write(A_1.jsd());
         MemoryStream memoryStream = new MemoryStream();
@@ -155,6 +157,28 @@
         return new CompressedRecord(A_1.GroupIndex(), memoryStream.ToArray());
     }
 
+    internal static CompressedRecord FromHugeRecord(BinaryReader A_0, CompressedRecord A_1, int A_2)
+    {
+        // Reverses ToHugeRecord: A_1 is the small record and A_2 the offset it points at. The
+        // stream position is restored, because ToHugeRecord writes at the current position.
+        long position = A_0.BaseStream.Position;
+        try
+        {
+            A_0.BaseStream.Seek(A_2, SeekOrigin.Begin);
+            int num = A_0.ReadUInt16();
+            byte[] array = A_0.ReadBytes(num);
+            if (array.Length < num)
+            {
+                throw new EndOfStreamException("The stream ends before the stored payload length.");
+            }
+            return new CompressedRecord(A_1.GroupIndex(), array);
+        }
+        finally
+        {
+            A_0.BaseStream.Position = position;
+        }
+    }
+
     public void __n5feceb66ffc86f38d952786c(BinaryWriter A_0, bool A_1)
     {
         if (A_1)
